A dialog region keeps its open dialogs as a stack, but nothing in it lets a caller return to a dialog further down. The caller has to work out which dialogs cover it, close them one by one in the right order, and then check whether any of them refused.

Please add a public `CloseAbove` operation on the region that takes an open dialog and closes everything stacked over it, front first. Each dialog must still be able to refuse, and a refusal ends the operation. The caller should learn whether the given dialog is now in front.

The region already treats its list as a stack, and it closes a dialog in one of two ways: it asks through `CanClose`, or it forces the close. Neither way takes the position of a dialog in the stack into account. Someone who wants to go back to a dialog that is covered by others therefore has to rebuild the stacking order outside the region, although `_openDialogs` is the only place that really owns that order.

There is a second obstacle. `TryCloseDialog` returns `void`, so when `CanClose()` is false the method simply does nothing and the code that called it cannot tell. Suppose the stack is A, B, C with C in front, and a caller wants A back. If it closes B first and C then refuses, B is gone while C still covers A. Closing C first avoids that, but the caller still gets no answer about whether C agreed, so it does not know whether it should go on to B.

I want the whole operation inside the region as `CloseAbove`, which takes the dialog to return to. It walks the covering dialogs from the front towards the given one and stops at the first refusal. Stopping is the right rule for a stack: a dialog that refuses stays where it is, and whatever lies beneath it was opened or raised earlier and may well be what it depends on. Carrying on past the refusal would remove dialogs under one that is still open and would not bring the target to the front anyway.

For this, `TryCloseDialog` has to report its outcome, so it becomes a `bool` method: false when `CanClose()` declines, true once `CloseDialog` has run. It is private, and a caller that ignores the result, such as the public close method that ends in `TryCloseDialog(dialog);`, behaves as it does today. Forcing the covering dialogs closed would need no result at all, but it would take away the veto that a normal close respects, so I do not want it here.

The covering dialogs are copied into a list before anything closes, because closing removes items from `_openDialogs`. I prefer the copy to a loop that keeps closing whatever is in front, since a handler that opens a new dialog on every close could keep such a loop running forever. The copy has its own weakness: closing C may cause B to be closed as well, and B would then be torn down a second time. So each dialog is checked with `Contains` just before its turn and skipped if it has already left.

A dialog that is not open needs care. `IndexOf` gives -1 for it, and skipping `idx + 1` items would then skip none, which would select the entire stack. An explicit check returns an empty list instead, so nothing closes. The final comparison of `CurrentDialog` with the argument then gives false. That same comparison gives the right answer when a handler opens something new during the operation: the target is not in front, so the result is false even though nobody refused.

With A, B, C and a call for A, the index is 0, the selected dialogs are C and then B, both close if they agree, and the result is true. If B refuses, C is already closed, A and B stay open, and the result is false. If C refuses, all three stay open. A call for C finds nothing above it and returns true without closing anything. Tests should pin these cases, the order C before B, the dialog that is not open, and a dialog that is closed by another one's `OnClosed` and must not be closed twice.

The method asserts the UI thread with the same message as its neighbours, and the header comment should mention the new operation. I leave `IDialogRegion` as it is, because adding a member there could break other implementations. `DialogService` holds its region as a `DialogRegion`, so it can reach the method directly. Whether the interface should offer it too still has to be checked against its other users.

@@ -3,8 +3,9 @@
  * type reuses an open instance when that instance accepts the parameters and brings it to the
  * front. Otherwise a new instance is resolved from the container and pushed on top. Closing either
  * asks the dialog first through CanClose, or forces the close, and runs OnClosed, Destroy, removal
- * and the DialogClosed event in that order. Every public operation asserts that it runs on the UI
- * thread.
+ * and the DialogClosed event in that order. The dialogs stacked above a given one can be closed
+ * together, front first, until one of them refuses. Every public operation asserts that it runs on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,20 @@
         }
     }
 
+    private List<IDialog> GetDialogsAbove(IDialog dialog)
+    {
+        // IndexOf returns -1 for a dialog that is not in the list. Without this check, Skip would
+        // then select the whole stack.
+        var idx = _openDialogs.IndexOf(dialog);
+        if (idx < 0)
+        {
+            return new List<IDialog>();
+        }
+
+        // Reversed, so that the front dialog comes first.
+        return _openDialogs.Skip(idx + 1).Reverse().ToList();
+    }
+
     private IDialog? GetNavigationTarget<T>(NavigationParameters param) where T : IDialog
     {
         var searchViewModel = _openDialogs.OfType<T>().FirstOrDefault();
@@ -164,6 +179,26 @@
         TryCloseDialog(dialog);
     }
 
+    /// <summary>
+    /// Closes the dialogs stacked above the given one, front first, and stops at the first one that
+    /// refuses through CanClose. Returns true when the given dialog is the front dialog afterwards.
+    /// </summary>
+    public bool CloseAbove(IDialog dialog)
+    {
+        _uiDispatcher.AssertIsRunningOnUiThread("Ensure dialog operations are dispatched to the ui thread.");
+        foreach (var above in GetDialogsAbove(dialog))
+        {
+            // Closing one dialog can lead to another one being closed as well. Such a dialog is
+            // skipped, so that it is not torn down twice.
+            if (_openDialogs.Contains(above) && !TryCloseDialog(above))
+            {
+                return false;
+            }
+        }
+
+        return Equals(CurrentDialog, dialog);
+    }
+
     public void ForceClose<T>(T dialog) where T : IDialog
     {
         _uiDispatcher.AssertIsRunningOnUiThread("Ensure dialog operations are dispatched to the ui thread.");
@@ -188,14 +223,17 @@
         }
     }
 
-    private void TryCloseDialog(IDialog dialog)
-    {
-        // A dialog can veto the close by returning false here. In that case it stays open and no
-        // event is raised.
-        if (dialog.CanClose())
-        {
-            CloseDialog(dialog);
-        }
+    private bool TryCloseDialog(IDialog dialog)
+    {
+        // A dialog can veto the close by returning false here. In that case it stays open, no
+        // event is raised and the result is false.
+        if (!dialog.CanClose())
+        {
+            return false;
+        }
+
+        CloseDialog(dialog);
+        return true;
     }
 
     /// <summary>
